The placeholder substitution that applies the replacement dictionary to a file entry's comment and path is written out twice, once for building a path and once for opening an entry. Both should share one routine so the substitution cannot drift apart between them.

getFilePath and openFile both copy the entry's CMT and FILE_FULL_PATH into local strings. Each then walks replaceTempDict and, for every entry, calls Replace on both strings. The loops are identical, and the comment in openFile already says it uses the same replacement as getFilePath. Nothing enforces that. If someone later changes how placeholders are applied in one method, say by skipping empty keys, the path shown by getFilePath and the path actually opened by openFile would quietly disagree.

I want one private static helper that takes a single string and the dictionary and returns the string with every key replaced in enumeration order. Both methods then call it once for the comment and once for the path. I considered a helper that returns both strings at once, but that needs an out parameter or a tuple for what is really the same operation on two inputs. The per-string form is simpler and reads the same at both call sites. The comment about chained replacement moves onto the helper, since that is where the behaviour now lives.

Splitting the interleaved loop into two passes gives the same results. Each key still runs over each string in the same order, and the two strings never feed into each other. A null dictionary still throws in the foreach, and a null CMT or path still throws a NullReferenceException on the first Replace. getFilePath never reads its replaced cmt, but I keep that call so a null comment fails exactly as it does today rather than slipping through. The locals keep their names, so the SELECTED_FILE and SELECTED_DIR branches and the switch on FILE_TYPE_CODE are untouched.

With {"{ID}": "42"} and a path of "{ID}_memo", both the present loops and the new calls give "42_memo". With the chain {"A": "B", "B": "C"} and the text "A", both give "C", because the second key sees the first key's output. A test should pin down that chained case, plus the fact that getFilePath and openFile produce the same substituted path for the same entry.

@@ -550,6 +550,23 @@
 
 
     /// <summary>
+    /// 置換テンプレートの全キーを文字列に適用する
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="replaceTempDict"></param>
+    /// <returns></returns>
+    private static string replaceTemplate(string text, Dictionary<string, string> replaceTempDict)
+    {
+        // Every key is replaced in dictionary enumeration order, so a value that contains a later
+        // key is replaced again.
+        foreach (KeyValuePair<string, string> entry in replaceTempDict)
+        {
+            text = text.Replace(entry.Key, entry.Value);
+        }
+        return text;
+    }
+
+    /// <summary>
     /// ファイル情報からファイルパスを生成する
     /// </summary>
     /// <param name="dbMng"></param>
@@ -558,16 +575,9 @@
     /// <returns></returns>
     public static string getFilePath(DbMng dbMng, FileInfoVO fileInfoVO, Dictionary<string, string> replaceTempDict)
     {
-        // Every key is replaced in both strings in dictionary enumeration order, so a value that
-        // contains a later key is replaced again.
-        string cmt = fileInfoVO.CMT;
-        string path = fileInfoVO.FILE_FULL_PATH;
-
-        foreach (KeyValuePair<string, string> entry in replaceTempDict)
-        {
-            cmt = cmt.Replace(entry.Key, entry.Value);
-            path = path.Replace(entry.Key, entry.Value);
-        }
+        // Both strings get the same placeholder replacement as in openFile.
+        string cmt = replaceTemplate(fileInfoVO.CMT, replaceTempDict);
+        string path = replaceTemplate(fileInfoVO.FILE_FULL_PATH, replaceTempDict);
 
         string filePath = path;
 
@@ -607,11 +617,8 @@
 
         // Uses the same placeholder replacement as getFilePath; cmt feeds the mail, clipboard and
         // create-file cases.
-        foreach (KeyValuePair<string, string> entry in replaceTempDict)
-        {
-            cmt = cmt.Replace(entry.Key, entry.Value);
-            path = path.Replace(entry.Key, entry.Value);
-        }
+        cmt = replaceTemplate(cmt, replaceTempDict);
+        path = replaceTemplate(path, replaceTempDict);
 
         string fullPathFile = path;
 
